A recommendation made during a visit carries the start and end dates of the period in which its information was collected, but the entity offers only the two raw dates. Any code that needs to know whether that period makes sense, how many days it covers, whether a given day falls inside it, or whether it overlaps another recommendation's period has to work it out alone, and can easily disagree about the last day or the time of day. The entity should answer these four questions itself, counting whole days with both ends included. Stored data, mapping and existing assignments must stay as they are.

DatPeriodoInicial and DatPeriodoFinal are two independent DateTime properties with plain getters and setters. Their comments say only that they are the initial and final collection period; nothing says whether the last day counts or whether the time of day matters. Nothing ties the two values together either, so a final date earlier than the initial one is accepted, and since neither is nullable, a period nobody filled in reads as 0001-01-01 on both sides.

That leaves the meaning of the period to whoever reads it. I know that the synchronization service copies both dates straight from one instance to another, and that the visit service builds the entity by adapting a DTO, so the values can arrive from more than one route and probably not always with the same time component. Two readers who each write their own comparison can get different answers from the same row.

Take an initial value of 2024-03-01 14:00 and a final value of 2024-03-10 00:00. Today the only thing to do is compare or subtract the raw properties: the difference has a Days value of 8, and 2024-03-10 09:30 is greater than the final value, so it looks as if it lies outside. With the new members, DiasPeriodoColeta gives 10, because both dates are cut to the day and both ends count, and PeriodoColetaContem answers true for 2024-03-10 09:30. For an inverted period, say 2024-03-10 to 2024-03-01, raw subtraction gives minus 9 days; the new members report it as not valid, with 0 days, containing nothing.

I want one notion of validity that the other answers rest on. PeriodoColetaValido requires an initial date that is not the default and a final day that is not before the initial day. The final date needs no separate check for being unset: if it is still the default while the initial date is a real one, it falls before it and the comparison already fails. A period that starts and ends on the same day is valid and counts as 1 day, even if the final time is earlier than the initial time, because only the day matters.

The overlap question takes the other recommendation as its argument and needs both periods to be valid. The comparison is inclusive, so a period ending on 2024-03-10 and another starting on 2024-03-10 do overlap, while one starting on 2024-03-11 does not. I compare periods only and leave CodVisita and CodIndicador out, because whether two overlapping recommendations are a problem is a decision for the caller. The argument is required; passing null is a programming mistake and fails as such.

I considered rejecting an inverted period in the setters, but that would make assignments that work today start to throw, and the result would depend on which of the two dates is set first. I also considered read-only properties instead of methods. Those would show up to anything that walks the entity's public properties, such as a serializer, and could change a payload without anyone asking for it. Methods keep the set of properties exactly as it is, so adapting a DTO to the entity and the field-by-field copy carry on as before.

There is a limit to accept: these methods work on a loaded instance. Entity Framework will most likely be unable to translate them inside a database query, so a filter there still has to use the two date properties. The methods also take the day from each DateTime as it stands, with no time zone conversion, so mixing UTC and local values remains the caller's concern.

The comments on the two dates should state that both days are included and that the time is disregarded, since the rule is now real. Tests should pin down the single-day period, the unset period, the inverted period, a moment late on the last day, the day just before and just after, and two periods that touch on one day against two that are merely adjacent. Overlap should also give the same answer whichever of the two recommendations is asked.

@@ -3,7 +3,8 @@
 namespace SolvoRa.Domain.Entities.Common;
 
 /// <summary>
-/// Classe que representa o relacionamento entre uma visita e as recomendações
+/// Classe que representa o relacionamento entre uma visita e as recomendações,
+/// incluindo o período em que as informações foram coletadas
 /// </summary>
 public partial class RelVisitaRecomendacao : EntityBase
 {
@@ -13,12 +14,12 @@
     public int? CodRelVisitaRecomendacao { get; set; }
 
     /// <summary>
-    /// Período Inicial Coleta Informação
+    /// Período Inicial Coleta Informação (dia incluído no período, a hora é desconsiderada)
     /// </summary>
     public DateTime DatPeriodoInicial { get; set; }
 
     /// <summary>
-    /// Período Final Coleta Informação
+    /// Período Final Coleta Informação (dia incluído no período, a hora é desconsiderada)
     /// </summary>
     public DateTime DatPeriodoFinal { get; set; }
 
@@ -70,4 +71,46 @@
     public virtual Indicador CodIndicadorNavigation { get; set; }
     public virtual RelVisSituacaoRecomendacao CodRelVisSituacaoRecomendacaoNavigation { get; set; }
     public virtual Visita CodVisitaNavigation { get; set; }
+
+    #region "Período de coleta"
+    /// <summary>
+    /// Indica se o período foi preenchido e se o dia final não antecede o dia inicial
+    /// </summary>
+    public bool PeriodoColetaValido()
+    {
+        return DatPeriodoInicial != default
+            && DatPeriodoFinal.Date >= DatPeriodoInicial.Date;
+    }
+
+    /// <summary>
+    /// Quantidade de dias do período, contando o primeiro e o último; zero se o período não for válido
+    /// </summary>
+    public int DiasPeriodoColeta()
+    {
+        return PeriodoColetaValido()
+            ? (DatPeriodoFinal.Date - DatPeriodoInicial.Date).Days + 1
+            : 0;
+    }
+
+    /// <summary>
+    /// Indica se o dia informado está dentro do período; sempre falso se o período não for válido
+    /// </summary>
+    public bool PeriodoColetaContem(DateTime data)
+    {
+        return PeriodoColetaValido()
+            && data.Date >= DatPeriodoInicial.Date
+            && data.Date <= DatPeriodoFinal.Date;
+    }
+
+    /// <summary>
+    /// Indica se os dois períodos têm ao menos um dia em comum; falso se algum deles não for válido
+    /// </summary>
+    public bool PeriodoColetaSobrepoe(RelVisitaRecomendacao outra)
+    {
+        return outra.PeriodoColetaValido()
+            && PeriodoColetaValido()
+            && DatPeriodoInicial.Date <= outra.DatPeriodoFinal.Date
+            && outra.DatPeriodoInicial.Date <= DatPeriodoFinal.Date;
+    }
+    #endregion
 }
